A battle should end exactly once, but today nothing guarantees it. Calling ForceEndBattle twice before the exit animation finishes applies the results twice. An attack that is playing when ForceEndBattle is called carries on and can still show the kill effect. If another battle starts before the old one is cleaned up, the old cleanup resets the new battle and reports the wrong enemy. Each battle should apply its results and clean up once, under its own mode and enemy. A battle replaced while still fighting should conclude like a forced one, without a corpse popup, and its end should be reported before the next starts.

The manager keeps one set of fields for whatever battle is going on: savedMyResult, savedEnemyResult, battleMode, enemyInfo, currentSequence and battleSequenceCoroutine. Every step reads them at the moment it runs, not at the moment its battle began. That is fine as long as one battle runs from encounter to cleanup undisturbed. It breaks when a battle is ended twice, or when a second battle begins before the exit callback of the first has run.

The clearest fault is in ForceEndBattle. It returns only when currentSequence is None, and it post-processes whenever currentSequence is below PostProcess. It never records that it has done so, because only EndBattle resets the marker, and EndBattle runs in the callback given to BattleCharacter. Until that callback arrives, a second ForceEndBattle sees the same marker and the same saved results, and post-processes them again.

Take a battle in Fighting where the player's result has weaponDestroyed set and a woundedType other than NONE. Two calls to ForceEndBattle during the exit animation give two calls to PostProcessBattle under the present lines. The wound is added twice, and the weapon is unequipped twice with two effects. If the player has equipped another weapon in between, the second pass probably removes that one. With the new lines the first call sets isPostProcessed on the battle's own record, and the second call finds it set and leaves the results alone.

The second fault is in what gets stopped. BattleSequence yields on coroutines that it starts itself with StartCoroutine for MyAttack and EnemyAttack. In Unity, stopping the outer coroutine does not stop an inner one that was started this way. So ForceEndBattle stops the sequence, but MyAttack is still waiting for PlayAttack and afterwards calls OnStartKillEffect if the target died. I need a handle on the attack as well as on the sequence, and both have to be stopped. Whatever PlayAttack runs inside BattleCharacter is that class's own matter, and I leave it there.

The third fault is cleanup under the wrong identity. EndBattle calls ExecuteNotification and only then reports to the event manager with this.battleMode and this.enemyInfo. NotificationsQueueMananger checks GetSequence against Fighting, so it probably holds some things back during a fight, and one of them may well lead to a new battle. Suppose the battle against enemy A is a NormalAttack, and the queued notification calls Counter for enemy B. The present lines then report the end of a CounterAttack against B, which has only just begun. The new lines report NormalAttack and A, because both come from A's record. The corpse popup has the same weakness, since ShowCorpseItems reads the shared enemyInfo after EndBattle has returned.

I considered a smaller repair: moving currentSequence to PostProcess inside ForceEndBattle. That would stop the double post-processing, but GetSequence would then return PostProcess during a forced exit, where it returns Fighting or Encounter today. NotificationsQueueMananger compares that value, so I do not want to shift it. It would also do nothing for late callbacks that belong to an earlier battle. A separate flag keeps the public marker as it is.

So I give each battle its own object, BattleRun, which holds the mode, enemy, results, items, log name, weapon type, sequence marker, coroutine handles and three flags. Callbacks and coroutines capture that object, so they can only act on their own battle. The manager keeps a single reference to the latest one. I leave that reference in place after cleanup, because GetBattleMode today still returns the last mode once a battle is over, and StartBattle still finds the last enemy.

Cleanup becomes idempotent per run: EndBattle returns at once if isClosed is set. A ForceEndBattle during the normal exit still asks BattleCharacter to end the battle, as now, so an exit that got stuck can still be retried. If both callbacks fire, only the first one does the cleanup. The callback from the normal end still opens the corpse popup when the enemy is dead, whichever callback did the cleanup, and the forced one still never opens it.

For overlapping battles I need a rule for the old one. When Encounter or Counter arrives while a run is not yet closed, I stop its coroutines, apply its results if that has not happened, report its end under its own mode and enemy, and mark it closed. Only then does PrepareBattle announce the new one. I do not run the full visual cleanup at that point: the new battle sets the Battle status and blur again immediately, and executing notifications in the middle of opening a battle could start yet another. They wait for the next cleanup instead.

This has one consequence for the event manager. A normal encounter that is overtaken by a Counter now produces an end for the first enemy before the start for the second. Today that end either comes late, with the new battle's data, or does not come at all. I think a matched start and end is what listeners expect, but the listeners still have to be checked for any that rely on the game status being Idle at that moment.

StartBattle needs care, because it can arrive after the battle was force-ended, for example when a server reply is slow. Today it plays the sequence anyway and its results are applied. I must not lose those results to a flag that was set while the results were still null. So StartBattle reuses the current run only if it is still at Encounter and not leaving; otherwise it opens a fresh run with the same mode and enemy. Such a late start gets an end report of its own without a matching start, and today's cleanup does the same.

The enemyFightResultMap lookup keeps its behaviour: the enemy's entry replaces the passed result, a missing key still throws, and the joined names still go to the log. The timings also stay as they are, with 0.15 s between the attacks when the player goes first and 0.1 s after a shown reaction. The public signatures do not change, so the call to Counter in Ingame_Socket and the one from SearchManager compile as before.

PostProcessBattle is public and takes plain results, so I leave it without a guard and say in its comment that it applies whatever it is given each time. The once-only rule belongs to the run, in a small private method that both the normal path and the forced path go through. In BattleSequence the marker still moves to PostProcess before the results are applied, so GetSequence shows the same progress as before.

A test should pin down several cases. Two ForceEndBattle calls in Fighting must add one wound and run one cleanup. A forced end during the player's killing attack must show no kill effect afterwards. Starting Counter for B while A is still leaving must leave the status at Battle when A's callback fires, with A's end reported once and before B's start. A StartBattle that follows a forced end at Encounter must still apply its results. Finally, an undisturbed battle with a dead enemy must still open the corpse popup after cleanup, with that enemy's name.

@@ -5,7 +5,8 @@
  * attacks and separately otherwise; it picks a skill effect to show and starts BattleSequence.
  * That coroutine plays both attacks in firstAttack order, applies results in PostProcessBattle,
  * and after BattleCharacter's exit tween restores Idle status and may open the corpse popup.
- * currentSequence tracks progress so ForceEndBattle can stop midway without post-processing twice.
+ * Each battle has its own BattleRun, which coroutines and exit callbacks hold on to, so results are
+ * applied once and cleanup happens once even if the battle is cut short or replaced by another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,29 +17,13 @@
 public class BattleManager : SingletonMonoBehaviour<BattleManager>
 {
 	/// <summary>
-	/// Kept so ForceEndBattle can still post-process the results when it cuts the sequence short;
-	/// EndBattle clears these.
-	/// </summary>
-	private FightResult savedMyResult;
-
-	private FightResult savedEnemyResult;
-
-	private BattleMode battleMode;
+	/// The latest battle. It stays here after its cleanup, because GetBattleMode and a late
+	/// StartBattle still read the mode and the enemy from it.
+	/// </summary>
+	private BattleManager.BattleRun currentRun;
 
 	private BattleActionLogger battleActionLogger;
 
-	private BattleUserInfo enemyInfo;
-
-	/// <summary>
-	/// Progress marker; ForceEndBattle relies on the declaration order of Sequence.
-	/// </summary>
-	private BattleManager.Sequence currentSequence = BattleManager.Sequence.None;
-
-	/// <summary>
-	/// Handle of the running BattleSequence, which ForceEndBattle stops.
-	/// </summary>
-	private Coroutine battleSequenceCoroutine;
-
 	public BattleManager()
 	{
 		this.battleActionLogger = new BattleActionLogger();
@@ -46,12 +31,20 @@
 
 	public BattleManager.Sequence GetSequence()
 	{
-		return this.currentSequence;
+		if (this.currentRun == null)
+		{
+			return BattleManager.Sequence.None;
+		}
+		return this.currentRun.sequence;
 	}
 
 	public BattleMode GetBattleMode()
 	{
-		return this.battleMode;
+		if (this.currentRun == null)
+		{
+			return default(BattleMode);
+		}
+		return this.currentRun.mode;
 	}
 
 	public BattleActionLogger GetBattleActionLogger()
@@ -74,32 +67,117 @@
 
 	/// <summary>
 	/// Switches the game into Battle status and notifies the blur, appear effect, basic panel and
-	/// event manager. These read battleMode and enemyInfo, so both must be set before this call.
-	/// </summary>
-	private void PrepareBattle()
+	/// event manager. The run must already be the current one, since they may ask for its mode.
+	/// </summary>
+	private void PrepareBattle(BattleManager.BattleRun run)
 	{
 		Ingame.inst.game.gameStatus = GameContext.IngameStatus.Battle;
 		MonoBehaviourInstance<BackGroundMapEffect>.Instance.SetBlurEffect(true);
-		Ingame_Panel<EffectManager>.inst.OnStartBattleAppear(this.battleMode == BattleMode.SurpriseAttack);
-		Ingame_Panel<Ingame_Basic>.inst.OnStartBattle(this.battleMode, this.enemyInfo);
-		Ingame.inst.eventManager.StartBattle(this.battleMode, this.enemyInfo);
-	}
-
-	/// <summary>
-	/// Undoes PrepareBattle: resets the sequence and saved results, returns to Idle, closes the
-	/// enemy panel, lets queued notifications run, and reports the end to the event manager.
-	/// </summary>
-	private void EndBattle()
-	{
-		this.currentSequence = BattleManager.Sequence.None;
-		this.savedMyResult = null;
-		this.savedEnemyResult = null;
+		Ingame_Panel<EffectManager>.inst.OnStartBattleAppear(run.mode == BattleMode.SurpriseAttack);
+		Ingame_Panel<Ingame_Basic>.inst.OnStartBattle(run.mode, run.enemyInfo);
+		Ingame.inst.eventManager.StartBattle(run.mode, run.enemyInfo);
+	}
+
+	/// <summary>
+	/// Undoes PrepareBattle: resets the sequence, returns to Idle, closes the enemy panel, lets
+	/// queued notifications run, and reports the end to the event manager. Does nothing for a run
+	/// that is already closed, so a late callback cannot disturb a newer battle.
+	/// </summary>
+	private void EndBattle(BattleManager.BattleRun run)
+	{
+		if (run.isClosed)
+		{
+			return;
+		}
+		run.isClosed = true;
+		run.sequence = BattleManager.Sequence.None;
 		Ingame.inst.game.gameStatus = GameContext.IngameStatus.Idle;
 		MonoBehaviourInstance<BackGroundMapEffect>.Instance.SetBlurEffect(false);
 		Ingame_Panel<Ingame_EnemyInfo>.inst.DisappearUI();
 		Ingame_Panel<Ingame_Basic>.inst.OnEndBattle();
+		// A notification may start another battle, so the report below must use this run's data.
 		NotificationsQueueMananger.Instance.ExecuteNotification();
-		Ingame.inst.eventManager.EndBattle(this.battleMode, this.enemyInfo);
+		Ingame.inst.eventManager.EndBattle(run.mode, run.enemyInfo);
+	}
+
+	/// <summary>
+	/// Makes a new run the current one. A run that is still open is interrupted, reported as ended
+	/// and closed first; the screen is left alone, because the new battle takes it over.
+	/// </summary>
+	private BattleManager.BattleRun OpenRun(BattleMode mode, BattleUserInfo enemyInfo)
+	{
+		BattleManager.BattleRun replaced = this.currentRun;
+		if (replaced != null && !replaced.isClosed)
+		{
+			this.InterruptRun(replaced);
+			replaced.isClosed = true;
+			replaced.sequence = BattleManager.Sequence.None;
+			Ingame.inst.eventManager.EndBattle(replaced.mode, replaced.enemyInfo);
+		}
+		this.currentRun = new BattleManager.BattleRun(mode, enemyInfo);
+		return this.currentRun;
+	}
+
+	/// <summary>
+	/// Common part of Encounter and Counter: opens the run, announces it and brings the enemy in.
+	/// </summary>
+	private void EnterBattle(BattleMode mode, BattleUserInfo enemyInfo, FightResult myResult, FightResult enemyResult)
+	{
+		BattleManager.BattleRun run = this.OpenRun(mode, enemyInfo);
+		run.myResult = myResult;
+		run.enemyResult = enemyResult;
+		run.sequence = BattleManager.Sequence.Encounter;
+		this.PrepareBattle(run);
+		MonoBehaviourInstance<BattleCharacter>.inst.EncounterEnemy(enemyInfo, mode, Ingame.inst.game.PlayMode.GetAttackTimeScale());
+	}
+
+	/// <summary>
+	/// Post-processes the results of a run, at most once.
+	/// </summary>
+	private void ApplyResults(BattleManager.BattleRun run)
+	{
+		if (run.isPostProcessed)
+		{
+			return;
+		}
+		run.isPostProcessed = true;
+		this.PostProcessBattle(run.myResult, run.enemyResult);
+	}
+
+	/// <summary>
+	/// Stops the sequence and the attack it is waiting for, then applies the results. The attack
+	/// is a coroutine of its own, so stopping only the sequence would let it play on.
+	/// </summary>
+	private void InterruptRun(BattleManager.BattleRun run)
+	{
+		if (run.sequenceCoroutine != null)
+		{
+			base.StopCoroutine(run.sequenceCoroutine);
+			run.sequenceCoroutine = null;
+		}
+		if (run.attackCoroutine != null)
+		{
+			base.StopCoroutine(run.attackCoroutine);
+			run.attackCoroutine = null;
+		}
+		this.ApplyResults(run);
+	}
+
+	/// <summary>
+	/// Plays the portrait's exit tween; manager cleanup and the corpse popup wait for it. The
+	/// popup shows only when it is wanted and the enemy died.
+	/// </summary>
+	private void ExitBattle(BattleManager.BattleRun run, bool showCorpse)
+	{
+		run.isExiting = true;
+		MonoBehaviourInstance<BattleCharacter>.inst.EndBattle(delegate
+		{
+			this.EndBattle(run);
+			if (showCorpse && run.enemyResult.IsDead())
+			{
+				this.ShowCorpseItems(run);
+			}
+		});
 	}
 
 	/// <summary>
@@ -108,14 +186,9 @@
 	/// </summary>
 	public void Encounter(FightResult myResult, FightResult enemyResult, List<FieldItem> items, BattleUserInfo enemyInfo, WeaponType weaponType)
 	{
-		this.savedMyResult = myResult;
-		this.savedEnemyResult = enemyResult;
-		this.currentSequence = BattleManager.Sequence.Encounter;
-		this.battleMode = this.DetermineBattleMode(myResult, enemyResult, enemyInfo);
-		this.enemyInfo = enemyInfo;
-		this.PrepareBattle();
-		MonoBehaviourInstance<BattleCharacter>.inst.EncounterEnemy(enemyInfo, this.battleMode, Ingame.inst.game.PlayMode.GetAttackTimeScale());
-		if (this.battleMode == BattleMode.SurpriseAttack)
+		BattleMode mode = this.DetermineBattleMode(myResult, enemyResult, enemyInfo);
+		this.EnterBattle(mode, enemyInfo, myResult, enemyResult);
+		if (mode == BattleMode.SurpriseAttack)
 		{
 			this.StartBattle(myResult, enemyResult, null, items, weaponType);
 		}
@@ -127,30 +200,31 @@
 	/// </summary>
 	public void Counter(FightResult myResult, FightResult enemyResult, List<FieldItem> items, BattleUserInfo enemyInfo, WeaponType weaponType)
 	{
-		this.savedMyResult = myResult;
-		this.savedEnemyResult = enemyResult;
-		this.currentSequence = BattleManager.Sequence.Encounter;
-		this.battleMode = BattleMode.CounterAttack;
-		this.enemyInfo = enemyInfo;
-		this.PrepareBattle();
-		MonoBehaviourInstance<BattleCharacter>.inst.EncounterEnemy(enemyInfo, this.battleMode, Ingame.inst.game.PlayMode.GetAttackTimeScale());
+		this.EnterBattle(BattleMode.CounterAttack, enemyInfo, myResult, enemyResult);
 		this.StartBattle(myResult, enemyResult, null, items, weaponType);
 	}
 
 	/// <summary>
 	/// When enemyFightResultMap is given, this enemy's result is looked up by nickname, and a
 	/// missing key throws KeyNotFoundException. The log name then becomes all keys joined, so keys
-	/// A and B give "A, B".
+	/// A and B give "A, B". If the current run has already fought or is leaving, the results get a
+	/// fresh run against the same enemy, so they are still played and applied.
 	/// </summary>
 	public void StartBattle(FightResult myResult, FightResult enemyResult, Dictionary<string, FightResult> enemyFightResultMap, List<FieldItem> items, WeaponType weaponType)
 	{
-		this.savedMyResult = myResult;
-		this.savedEnemyResult = enemyResult;
-		string enemyNameForLog = this.enemyInfo.nickname;
+		BattleManager.BattleRun run = this.currentRun;
+		if (run.isExiting || run.sequence != BattleManager.Sequence.Encounter)
+		{
+			run = this.OpenRun(run.mode, run.enemyInfo);
+		}
+		run.myResult = myResult;
+		run.enemyResult = enemyResult;
+		run.items = items;
+		run.weaponType = weaponType;
+		string enemyNameForLog = run.enemyInfo.nickname;
 		if (enemyFightResultMap != null)
 		{
-			enemyResult = enemyFightResultMap[this.enemyInfo.nickname];
-			this.savedEnemyResult = enemyResult;
+			run.enemyResult = enemyFightResultMap[run.enemyInfo.nickname];
 			StringBuilder stringBuilder = new StringBuilder();
 			foreach (string text in enemyFightResultMap.Keys)
 			{
@@ -201,7 +275,8 @@
 				Ingame_Socket.Instance.ShowSkillEffect(confirmEffData.GetSkillName());
 			}
 		}
-		this.battleSequenceCoroutine = base.StartCoroutine(this.BattleSequence(myResult, enemyResult, items, enemyNameForLog, weaponType));
+		run.enemyNameForLog = enemyNameForLog;
+		run.sequenceCoroutine = base.StartCoroutine(this.BattleSequence(run));
 	}
 
 	/// <summary>
@@ -216,28 +291,45 @@
 	/// Fills the corpse popup with the enemy's name (by monster class or nickname) beside the
 	/// player's nickname, plus its portrait and the dropped items, then opens it.
 	/// </summary>
-	private void ShowCorpseItems(List<FieldItem> items)
+	private void ShowCorpseItems(BattleManager.BattleRun run)
 	{
 		string username = Ingame.inst.player.fieldCharacter.userNickname;
-		if (this.enemyInfo.isMonster)
-		{
-			Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseName(this.enemyInfo.monsterClass, username);
-			Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseMonster(this.enemyInfo.monsterClass);
+		BattleUserInfo enemyInfo = run.enemyInfo;
+		if (enemyInfo.isMonster)
+		{
+			Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseName(enemyInfo.monsterClass, username);
+			Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseMonster(enemyInfo.monsterClass);
 		}
 		else
 		{
-			Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseName(this.enemyInfo.nickname, username);
-			Ingame_Panel<Ingame_Corpse>.inst.SetupCorpsePlayer(this.enemyInfo.skinType);
-		}
-		Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseItems(items);
+			Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseName(enemyInfo.nickname, username);
+			Ingame_Panel<Ingame_Corpse>.inst.SetupCorpsePlayer(enemyInfo.skinType);
+		}
+		Ingame_Panel<Ingame_Corpse>.inst.SetupCorpseItems(run.items);
 		Ingame_Panel<Ingame_Corpse>.inst.openPopup();
+	}
+
+	/// <summary>
+	/// Starts one side's attack and keeps its handle in the run, so that InterruptRun can stop it.
+	/// </summary>
+	private Coroutine StartAttack(BattleManager.BattleRun run, BattleManager.AttackResultAttributes attributes)
+	{
+		if (attributes.isMyAttack)
+		{
+			run.attackCoroutine = base.StartCoroutine(this.MyAttack(run, attributes));
+		}
+		else
+		{
+			run.attackCoroutine = base.StartCoroutine(this.EnemyAttack(attributes));
+		}
+		return run.attackCoroutine;
 	}
 
 	/// <summary>
 	/// Does nothing when the target was not attacked. Otherwise it waits for BattleCharacter's
 	/// animation and, on a kill, plays the kill effect with the player's total kills.
 	/// </summary>
-	private IEnumerator MyAttack(BattleManager.AttackResultAttributes attributes)
+	private IEnumerator MyAttack(BattleManager.BattleRun run, BattleManager.AttackResultAttributes attributes)
 	{
 		if (!attributes.isShowAttack)
 		{
@@ -246,7 +338,7 @@
 		yield return MonoBehaviourInstance<BattleCharacter>.inst.PlayAttack(attributes);
 		if (attributes.isDead)
 		{
-			Ingame_Panel<EffectManager>.inst.OnStartKillEffect(Ingame.inst.player.GetTotalKill(), this.enemyInfo.isMonster);
+			Ingame_Panel<EffectManager>.inst.OnStartKillEffect(Ingame.inst.player.GetTotalKill(), run.enemyInfo.isMonster);
 		}
 		yield return null;
 		yield break;
@@ -267,32 +359,32 @@
 	/// myAttackAttributes describes the player's hit, so it is built from the enemy's result;
 	/// enemyAttackAttributes is built from the player's result.
 	/// </summary>
-	private IEnumerator BattleSequence(FightResult myResult, FightResult enemyResult, List<FieldItem> items, string enemyNameForLog, WeaponType weaponType)
-	{
-		BattleManager.AttackResultAttributes myAttackAttributes = new BattleManager.AttackResultAttributes(true, enemyResult);
-		BattleManager.AttackResultAttributes enemyAttackAttributes = new BattleManager.AttackResultAttributes(false, myResult);
+	private IEnumerator BattleSequence(BattleManager.BattleRun run)
+	{
+		BattleManager.AttackResultAttributes myAttackAttributes = new BattleManager.AttackResultAttributes(true, run.enemyResult);
+		BattleManager.AttackResultAttributes enemyAttackAttributes = new BattleManager.AttackResultAttributes(false, run.myResult);
 		BattleActionLogger.BattleType type = BattleActionLogger.BattleType.MyAttack;
-		if (this.battleMode == BattleMode.SurpriseAttack)
+		if (run.mode == BattleMode.SurpriseAttack)
 		{
 			type = BattleActionLogger.BattleType.EnemySurpriseAttack;
 		}
 		// Counter attacks are not logged here.
-		if (this.battleMode != BattleMode.CounterAttack)
-		{
-			this.battleActionLogger.BattleLog(myResult, enemyResult, type, enemyNameForLog);
-		}
-		this.currentSequence = BattleManager.Sequence.Fighting;
+		if (run.mode != BattleMode.CounterAttack)
+		{
+			this.battleActionLogger.BattleLog(run.myResult, run.enemyResult, type, run.enemyNameForLog);
+		}
+		run.sequence = BattleManager.Sequence.Fighting;
 		float motionChangeDuration = 0.15f;
 		// Player first: attack with the given weaponType, pause 0.15 s, play the enemy's reaction,
 		// then wait 0.1 s if the reaction was shown. Enemy first: enemy attack, then the player's
 		// reaction using GetEquipFamiliarity's weapon type, then wait 0.15 s if shown.
-		if (myResult.firstAttack)
-		{
-			myAttackAttributes.weaponType = weaponType;
-			yield return base.StartCoroutine(this.MyAttack(myAttackAttributes));
+		if (run.myResult.firstAttack)
+		{
+			myAttackAttributes.weaponType = run.weaponType;
+			yield return this.StartAttack(run, myAttackAttributes);
 			enemyAttackAttributes.isReact = true;
 			yield return new WaitForSeconds(motionChangeDuration);
-			yield return base.StartCoroutine(this.EnemyAttack(enemyAttackAttributes));
+			yield return this.StartAttack(run, enemyAttackAttributes);
 			if (enemyAttackAttributes.isShowAttack)
 			{
 				yield return new WaitForSeconds(0.1f);
@@ -300,36 +392,26 @@
 		}
 		else
 		{
-			yield return base.StartCoroutine(this.EnemyAttack(enemyAttackAttributes));
+			yield return this.StartAttack(run, enemyAttackAttributes);
 			myAttackAttributes.isReact = true;
 			myAttackAttributes.weaponType = Ingame.inst.player.GetEquipFamiliarity();
-			yield return base.StartCoroutine(this.MyAttack(myAttackAttributes));
+			yield return this.StartAttack(run, myAttackAttributes);
 			if (myAttackAttributes.isShowAttack)
 			{
 				yield return new WaitForSeconds(motionChangeDuration);
 			}
 		}
-		// The sequence is marked PostProcess before post-processing, so a ForceEndBattle from here
-		// on skips that step.
-		this.currentSequence = BattleManager.Sequence.PostProcess;
-		this.PostProcessBattle(myResult, enemyResult);
-		// Manager cleanup and the corpse popup wait for the portrait's exit tween; the corpse
-		// popup shows only when the enemy died.
-		MonoBehaviourInstance<BattleCharacter>.inst.EndBattle(delegate
-		{
-			this.EndBattle();
-			if (enemyResult.IsDead())
-			{
-				this.ShowCorpseItems(items);
-			}
-		});
+		run.sequence = BattleManager.Sequence.PostProcess;
+		this.ApplyResults(run);
+		this.ExitBattle(run, true);
 		yield break;
 	}
 
 	/// <summary>
 	/// A destroyed weapon is unequipped and gets an event effect, while a nearly broken one only
 	/// gets the effect. A wound other than NONE is added along with the INJURY effect, and then the
-	/// battle log is flushed. Nothing happens if either result is null.
+	/// battle log is flushed. Nothing happens if either result is null. Every call applies the
+	/// given results again; within a battle, ApplyResults makes sure that there is only one.
 	/// </summary>
 	public void PostProcessBattle(FightResult myResult, FightResult enemyResult)
 	{
@@ -358,33 +440,74 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no battle is active. Before PostProcess it stops the sequence and
-	/// post-processes the saved results; from PostProcess onward that has already happened, so only
-	/// the exit and cleanup run.
+	/// Does nothing when no battle is active. Otherwise it stops the sequence and its attack,
+	/// applies the results unless that has already happened, and plays the exit without a corpse
+	/// popup. Calling it again before the cleanup only asks for the exit once more.
 	/// </summary>
 	public void ForceEndBattle()
 	{
-		if (this.currentSequence == BattleManager.Sequence.None)
+		BattleManager.BattleRun run = this.currentRun;
+		if (run == null || run.isClosed)
 		{
 			return;
 		}
-		if (this.currentSequence < BattleManager.Sequence.PostProcess)
-		{
-			if (this.battleSequenceCoroutine != null)
-			{
-				base.StopCoroutine(this.battleSequenceCoroutine);
-				this.battleSequenceCoroutine = null;
-			}
-			this.PostProcessBattle(this.savedMyResult, this.savedEnemyResult);
-		}
-		MonoBehaviourInstance<BattleCharacter>.inst.EndBattle(delegate
-		{
-			this.EndBattle();
-		});
-	}
-
-	/// <summary>
-	/// Declared in progress order; ForceEndBattle compares values with &lt;.
+		this.InterruptRun(run);
+		this.ExitBattle(run, false);
+	}
+
+	/// <summary>
+	/// State of one battle, from its encounter to its cleanup. Coroutines and callbacks keep the
+	/// run they were started for, so they never act on a later battle.
+	/// </summary>
+	private class BattleRun
+	{
+		public readonly BattleMode mode;
+
+		public readonly BattleUserInfo enemyInfo;
+
+		/// <summary>
+		/// Both results may be null until StartBattle is called.
+		/// </summary>
+		public FightResult myResult;
+
+		public FightResult enemyResult;
+
+		public List<FieldItem> items;
+
+		public string enemyNameForLog;
+
+		public WeaponType weaponType;
+
+		public BattleManager.Sequence sequence = BattleManager.Sequence.None;
+
+		public Coroutine sequenceCoroutine;
+
+		/// <summary>
+		/// The attack started last by the sequence; it may already have finished.
+		/// </summary>
+		public Coroutine attackCoroutine;
+
+		public bool isPostProcessed;
+
+		/// <summary>
+		/// Set once the exit tween was requested; the run takes no new results from then on.
+		/// </summary>
+		public bool isExiting;
+
+		/// <summary>
+		/// Set once the end was handled, by cleanup or because another battle took over.
+		/// </summary>
+		public bool isClosed;
+
+		public BattleRun(BattleMode mode, BattleUserInfo enemyInfo)
+		{
+			this.mode = mode;
+			this.enemyInfo = enemyInfo;
+		}
+	}
+
+	/// <summary>
+	/// Declared in progress order.
 	/// </summary>
 	public enum Sequence
 	{
